Hash64 can produce a Base64 digest but offers no way to check data against one saved earlier. Callers must remember which algorithm made it, hash again and compare the strings themselves. Let them ask directly whether text, bytes or a stream match a stored digest, for every supported algorithm. Missing data, or a digest of no supported size, should simply count as no match.

Hash64 only goes one way: something is hashed and a Base64 string comes back, as in SHA512 over a stream. Checking a saved digest is the natural second half of that job, and at present the caller has to do it, choosing the method that matches the digest and comparing the results. When digests from more than one algorithm are stored side by side, the caller also has to carry the algorithm name along with each one.

That extra name is not needed, because the digest already identifies its algorithm among the ones offered here. Base64 turns 16, 20, 32, 48 and 64 bytes into 24, 28, 44, 64 and 88 characters, and those lengths are all distinct. I therefore pick the algorithm from the string length in one private helper, CreateFor, and expose Matches for text, bytes and streams. An algorithm parameter would be the obvious alternative, but it would hand back to the caller the very bookkeeping I want to remove. The comparison is plain string equality, which is ordinal; that is right for Base64, where case carries meaning.

Take the empty text and the stored value 2jmj7l5rSw0yVb/vlWAYkK/YBwk=, its SHA1 digest. Today a caller who hashes it with SHA512 gets an 88-character string that can never equal those 28 characters, and only knowing to use SHA1 gives the right answer. With Matches, length 28 selects SHA1, the digests are equal and the result is true. If the stored value is 1B2M2Y8AsgTpgAmY7PhCfg== instead, length 24 selects MD5 and the same empty text again gives true, with no change in the call.

The answer is a bool, so null input cannot yield null as it does when hashing. A null digest, or one of any other length, gives CreateFor nothing to return and the result is false. Null text is rejected before encoding, and for null bytes or a null stream Compute returns null, which never equals a digest that has a recognised length. The header comment promises null for a null argument to any overload, so it has to be narrowed to the hashing methods. Streams need a word of their own: they are hashed from the current position and left at the end, but when the digest length is not recognised the stream is never read. I put that in the summary, since a caller may want to rewind.

The existing methods keep their signatures and results, so FileHash, which calls Hash64.SHA1, is unaffected. A test should round-trip each of the five algorithms through Matches for text, bytes and a stream, then pin false for altered data, for a digest differing only in letter case, for a digest of unsupported length and for null on either side. It should also confirm that an unsupported length leaves the stream position where it was.

@@ -1,7 +1,8 @@
 /*
  * Hashes bytes, streams or UTF-8 text with MD5 or a SHA family algorithm and returns the digest as
- * a Base64 string. Every public overload funnels into one of the two Compute helpers. A null
- * argument to any overload returns null instead of hashing.
+ * a Base64 string. Every hashing overload funnels into one of the two Compute helpers. A null
+ * argument to a hashing overload returns null instead of hashing. The Matches overloads check
+ * data against such a digest and return false when either argument is null.
  */
 using System;
 using System.IO;
@@ -93,5 +94,35 @@
         public static string SHA512(Stream stream) {
             return Compute(System.Security.Cryptography.SHA512.Create(), stream);
         }
+        /// <summary>
+        /// Tells whether the data hashes to the given Base64 digest. The algorithm is recognised
+        /// from the digest's length; a length that no supported algorithm produces never matches.
+        /// </summary>
+        public static bool Matches(string text, string hash) {
+            return text != null && Matches(Encoding.UTF8.GetBytes(text), hash);
+        }
+        public static bool Matches(byte[] bytes, string hash) {
+            HashAlgorithm algorithm = CreateFor(hash);
+            return algorithm != null && Compute(algorithm, bytes) == hash;
+        }
+        /// <summary>
+        /// The stream is hashed from its current position and left at the end, but it is not read
+        /// at all when the digest's length is not recognised.
+        /// </summary>
+        public static bool Matches(Stream stream, string hash) {
+            HashAlgorithm algorithm = CreateFor(hash);
+            return algorithm != null && Compute(algorithm, stream) == hash;
+        }
+        private static HashAlgorithm CreateFor(string hash) {
+            if(hash == null) return null;
+            switch(hash.Length) {
+                case 24: return System.Security.Cryptography.MD5.Create();
+                case 28: return System.Security.Cryptography.SHA1.Create();
+                case 44: return System.Security.Cryptography.SHA256.Create();
+                case 64: return System.Security.Cryptography.SHA384.Create();
+                case 88: return System.Security.Cryptography.SHA512.Create();
+                default: return null;
+            }
+        }
      }
 }
